When a cell in one of the GameConst string tables holds something that is not a number, the conversion helpers throw the bare framework error ("Input string was not in a correct format"). It quotes neither the bad text nor the cell it came from, so a single typo in a table means hunting through every table by hand. Whole numbers are also read with the device's language settings, while floats are not. Conversions should read the same on every device, and a failure should name the offending text and, when a cell is read, its row and column. Reading a whole row of numbers at once would also help.

Today `String2Int` is a plain `int.Parse(s)` and `String2Float` is `float.Parse(s, CultureInfo.InvariantCulture)`. `String2Bool` goes through `String2Int` and compares with zero. All three take a single string. Callers pull that string out of a GameConst table themselves, as in `String2Int(GameConst.armorData[equipment.index, 4])` or `String2Float(GameConst.levelGiftData[0, i])`. The tables themselves are probably `string[,]`, since every call site indexes them with two numbers.

The weakness is what happens when a cell is wrong. `int.Parse("12a")` throws a FormatException with the framework's generic text. That text does not contain "12a" and knows nothing of the table, the row or the column. The stack trace leads to the call site, but when the call sits in a loop over a row, as the gift table read does, the column is gone. The balancing data are edited by hand, so a stray letter or an empty cell is exactly the mistake that will happen. Right now the message gives no help in finding it.

There is also an inconsistency inside the file itself. `String2Float` pins the invariant culture, but `String2Int` uses whatever culture the device runs with. For plain digits that hardly matters. The current culture can still change which sign characters are accepted, though, so the same table could in principle read differently on two phones. The file's job is to turn fixed tables into numbers, and for that the culture should be fixed in both places.

I want three things. First, the single-string converters should parse with the invariant culture and report the offending text when they fail. Second, there should be overloads that take the table, the row and the column, so a failure can also say where the cell sits. Third, there should be helpers that turn a whole row into an int or float array, because reading a row cell by cell in a loop is already a pattern in the program.

For the single-string versions I switch to `TryParse` and throw my own FormatException when it returns false. I could instead wrap `Parse` in a try/catch, but `TryParse` avoids throwing an exception only to throw another one. It also folds the overflow case into the same message. For `String2Int` I pass `NumberStyles.Integer`, which is what `int.Parse(string)` uses by default, so leading and trailing white space and a leading sign stay accepted. For `String2Float` I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the style `float.Parse` uses by default. Every string that parses today therefore gives the same value afterwards. I deliberately do not tighten the float style, even though it means "1,5" still reads as 15. Rejecting thousands separators could break a table that writes "1,000", and that is a different decision from the one I am making here.

A small private factory, `BadCell`, builds the messages. One overload takes the text and what was expected ("an int", "a float") and produces something like Table cell "12a" is not an int. The other takes such an exception plus the row and column, appends the position, and keeps the first exception as the inner one. Both return the exception rather than throwing it, so each call site reads `throw BadCell(...)` and the compiler still sees that the method ends there.

The table overloads call the string versions inside a try block. They catch only `System.FormatException`, add the row and column, and throw again. An index outside the table still surfaces as the normal IndexOutOfRangeException, which already says what went wrong. I write `System.FormatException` in full instead of adding `using System;`. That import would make `Random` and `Object` ambiguous between System and UnityEngine, and this file uses both bare.

The bool overload for a cell is simply the int overload compared with zero, just as the string version builds on `String2Int`. A bad flag cell therefore reports "is not an int" with its position. That is honest, because flags are written as "0" and "1". The existing `String2Bool(string)` stays as it is.

The row helpers size their array with `table.GetLength(1)`. They fill it through the cell overloads, so a bad cell in the middle of a row reports its own column. `String2IntRow` and `String2FloatRow` are the only names a caller has to learn. They return fresh arrays, so callers may keep or change them freely.

Some edge cases behave differently now. A null string used to make `int.Parse` throw ArgumentNullException. `TryParse` instead returns false for null, so the caller now gets the FormatException with an empty quote, and I think that is more useful for a missing cell. An empty string failed before with a FormatException and still does, only with a better message. A value too large for an int, such as "99999999999", used to give OverflowException and now gives the FormatException saying it is not an int. Anyone catching OverflowException would notice this, but nothing in the program appears to do so.

Here is one example. `String2Int("12")` gives 12 before and after. `String2Int("12a")` throws before with the generic framework message. Afterwards it throws FormatException with the text Table cell "12a" is not an int. Read through the new overload, `String2Int(GameConst.armorData, 3, 4)` with "abc" in that cell gives Table cell "abc" is not an int at row 3, column 4. The inner exception holds the shorter message.

Here is a second. `String2Float("2.5")` gives 2.5f before and after, on any device language, because both versions use the invariant culture. For a row whose cells read "1", "2.5", "0.75", `String2FloatRow(table, row)` gives { 1f, 2.5f, 0.75f }. If the middle cell read "2.x", the error would name column 1.

Every existing call keeps its signature and its result for valid input. `String2Int(string)`, `String2Float(string)` and `String2Bool(string)` keep their names and return types, and the new overloads differ by parameter list. No call can become ambiguous, because a `string[,]` never converts to a `string`. The class summary mentions converting the tables, and I extend it to say that failures name the cell. The comment on `String2Bool` remains true.

A test should fix the following. Valid integers and floats give the same values as before, including white space around them and negative signs. "12a", "" and null each throw FormatException whose message contains the text. The table overloads add "row r, column c" for a bad cell and leave the index exception alone for a bad index. `String2FloatRow` returns the cells in column order, with the array length equal to the table width.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helpers shared by every script: creating prefabs, finding children, wiring NGUI widgets,
-/// converting the string tables of GameConst and rolling dice.
+/// converting the string tables of GameConst (a cell that cannot be read is named in the exception)
+/// and rolling dice.
 /// </summary>
 public class GameTools {
 
@@ -75,12 +76,28 @@
 		Time.timeScale = isPause ? 0f : 1f;
 	}
 
+	/// <summary>
+	/// Reads the same on every device language. Text that is not a whole number throws
+	/// a FormatException that quotes the text.
+	/// </summary>
 	public static int String2Int(string s) {
-		return int.Parse(s);
-	}
-
+		int value;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw BadCell(s, "an int");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the same on every device language. Text that is not a number throws
+	/// a FormatException that quotes the text.
+	/// </summary>
 	public static float String2Float(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw BadCell(s, "a float");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -90,6 +107,54 @@
 		return String2Int(s) != 0;
 	}
 
+	/// <summary>
+	/// Reads table[row, column]; a cell that is not a number names its row and column in the exception.
+	/// </summary>
+	public static int String2Int(string[,] table, int row, int column) {
+		try {
+			return String2Int(table[row, column]);
+		} catch (System.FormatException e) {
+			throw BadCell(e, row, column);
+		}
+	}
+
+	/// <summary>
+	/// Reads table[row, column]; a cell that is not a number names its row and column in the exception.
+	/// </summary>
+	public static float String2Float(string[,] table, int row, int column) {
+		try {
+			return String2Float(table[row, column]);
+		} catch (System.FormatException e) {
+			throw BadCell(e, row, column);
+		}
+	}
+
+	public static bool String2Bool(string[,] table, int row, int column) {
+		return String2Int(table, row, column) != 0;
+	}
+
+	/// <summary>
+	/// Every cell of one row, in column order: a row reading "1", "2", "3" gives { 1, 2, 3 }.
+	/// </summary>
+	public static int[] String2IntRow(string[,] table, int row) {
+		int[] values = new int[table.GetLength(1)];
+		for (int column = 0; column < values.Length; column++) {
+			values[column] = String2Int(table, row, column);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Every cell of one row, in column order: a row reading "1", "2.5" gives { 1f, 2.5f }.
+	/// </summary>
+	public static float[] String2FloatRow(string[,] table, int row) {
+		float[] values = new float[table.GetLength(1)];
+		for (int column = 0; column < values.Length; column++) {
+			values[column] = String2Float(table, row, column);
+		}
+		return values;
+	}
+
 	public static int Float2Int(float f) {
 		return (int)f;
 	}
@@ -125,4 +190,12 @@
 	public static int GetRandom() {
 		return Random.Range(0, 100);
 	}
+
+	private static System.FormatException BadCell(string s, string expected) {
+		return new System.FormatException("Table cell \"" + s + "\" is not " + expected);
+	}
+
+	private static System.FormatException BadCell(System.FormatException inner, int row, int column) {
+		return new System.FormatException(inner.Message + " at row " + row + ", column " + column, inner);
+	}
 }
